Location screens can ask for the name of a reward by location and index, but not whether the character has already earned it. The only related answers are a yes/no for the whole location and a reward total across all locations, so each screen has to repeat the three-per-location arithmetic itself.

Let callers ask how many rewards a character has earned at a location, whether the one at a given index is earned, and which reward comes next by name. An index outside the location, or a location not in the order, counts as not earned; with everything earned, the next name is empty. Existing answers stay the same.

The class already treats a reward as something with a place in a location. FindRewardNameForVenueSelectionScreen takes a character, a location and an index, turns the last two into a position in the character's reward order list, and returns the name found there. What it cannot say is whether that reward has been earned, which is the natural second question for any screen that shows the rewards of a location.

The nearest answers are too coarse. IsLocationCompletedForCharacter compares the reward count with the threshold for the whole location, so it is false for a location with none of its rewards and equally false for one with two of them. NumberOfRewardsEarnedForCharacter returns the total over all locations. To get from that total to a single reward, a caller has to know the location order and the block size and do the subtraction itself.

Callers do lean on that arithmetic. MapLocationReward asks for a reward name with a character, location and index, and PhotoTakingStepView takes the remainder of a reward count by NUMBER_OF_REWARDS_PER_LOCATION. A remainder only describes the block in progress: 3 rewards give 0, which is right for the location about to start and wrong for the one just finished. The knowledge of how totals map to locations belongs with the count, so I want the answer to come from here.

The base query is NumberOfRewardsEarnedAtLocation. It subtracts the position of the location's first reward from the character's total and limits the result to the range from 0 to NUMBER_OF_REWARDS_PER_LOCATION. Take a character with 4 rewards. The location at position 0 gives 4 - 0 = 4, limited to 3; position 1 gives 4 - 3 = 1; position 2 gives 4 - 6 = -2, raised to 0. With the present lines the same character only yields true, false and false from the completion check, so positions 1 and 2 look identical.

IsRewardEarned then needs no position arithmetic of its own: an index is earned when it is not negative and is below the count for that location. For the same 4 rewards, index 0 at position 1 is earned and index 1 is not. This relies on rewards being earned in list order, and the comment in ShouldRevealNewMapStampReward says as much: 4 earned means entry 3 is the one just earned.

Building on the limited count also settles the bad indices. If I compared raw positions instead, index 3 at position 0 would be position 3, the first reward of the following location, and with 4 rewards it would come back as earned. Because the count never exceeds 3, index 3 is simply not earned. The name lookup does let such an index run into the next block, and I leave that alone because a caller may depend on it.

A location missing from LOCATION_ORDER needs its own decision. IndexOf should give -1 there, so the first position would be -3 and the subtraction would add three rewards, making the location look full even for a character with nothing. The new count returns 0 in that case, and IsRewardEarned follows it. The completion check behaves differently: -1 makes its threshold 0, so it answers true. I keep that result as it is, since changing it is a separate question from the one asked here.

The third query is FindNextRewardName. It takes the current location, uses the number of rewards earned there as the index, and hands both to the existing name lookup. With 4 rewards and the second location current, that is index 1 at position 1, which is list entry 1 * 3 + 1 = 4, directly after the entry 3 that was just earned. A list that is too short gives an empty string through the same check the lookup already makes.

The end of the game is the case that would go wrong without care. The existing tests expect a character with every reward earned to keep SCARIS as the current location, so its count there is 3. Passing 3 on as an index would point one past the last reward, and if the order list happened to be longer than the rewards on offer, a name would come back for something that cannot be earned. A full current location therefore returns an empty string before the lookup is reached.

Three places now need the same conversion, so I put it in one private helper, GetRewardPosition, and let the existing name lookup and completion check use it too. The results do not move. Position 2 with index 1 is 2 * 3 + 1 = 7 before and after. The completion threshold changes from (1 + 1) * 3 to 1 * 3 + 3 for position 1, which is 6 both ways, and for an unlisted location it is still 0. The alternative of leaving the old formulas in place would put three copies of one rule in the class.

I also considered storing the earned count per location in the progress object. That would give saved data a second record of something the total already determines, and the two could disagree after a load. Deriving the answer on each call costs a subtraction and touches nothing that is saved. One point for callers is that an earned reward counts at once, even while its map stamp still waits to be revealed; ShouldRevealNewMapStampReward remains the way to ask about that animation.

Tests should pin the counts 3, 1 and 0 for a character with 4 rewards across the first three locations, and the step from 2 to 3 rewards, where the first location becomes full and the second still reads 0. They should check that indices -1 and 3 are not earned, even when the following location has rewards. For the next name, a fresh character should get the first entry of its order list, and a character with everything earned should get an empty string. The existing assertions on completed locations should pass untouched.

@@ -5,7 +5,8 @@
  * a character's reward count and, on every third reward, marks stamp and gold payoffs for the
  * current location and, if one remains, unlocks the next location; the payoff-started methods
  * clear those pending flags. Each change is saved at once, and the Reset methods clear progress
- * together with requests, achievements and saved payoff states.
+ * together with requests, achievements and saved payoff states. Earned rewards can also be
+ * queried per location, by count or by index, and the next reward to earn by name.
  */
 using System.Collections.Generic;
 using TelraTia.Extensions;
@@ -136,12 +137,9 @@
 
 	public string FindRewardNameForVenueSelectionScreen(GameEnums.eCharacter character, GameEnums.eLocation location,  int index)
 	{
-		// Reward list positions run in blocks of three per location: e.g. the location at position
-		// 2 with index 1 reads entry 2 * 3 + 1 = 7, and a list shorter than 8 gives an empty
-		// string.
-		int locationIndex = GameConstants.LOCATION_ORDER.IndexOf(location);
-
-		int numberOfRequests = locationIndex * NUMBER_OF_REWARDS_PER_LOCATION + index;
+		// A list that ends before the reward's position gives an empty string, e.g. position 7
+		// needs a list of at least 8.
+		int numberOfRequests = GetRewardPosition(location, index);
 
 		if (RequestManager.Instance.GetRewardOrderListForCharacter(character).Count > numberOfRequests)
 		{
@@ -149,6 +147,23 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Name of the reward the character earns next, or an empty string once every reward is earned.
+	/// </summary>
+	public string FindNextRewardName(GameEnums.eCharacter character)
+	{
+		GameEnums.eLocation location = GetCurrentLocation(character);
+		int index = NumberOfRewardsEarnedAtLocation(character, location);
+
+		// Only the final location stays current after all its rewards are earned.
+		if (index >= NUMBER_OF_REWARDS_PER_LOCATION)
+		{
+			return string.Empty;
+		}
+
+		return FindRewardNameForVenueSelectionScreen(character, location, index);
 	}
 
 	public bool ShouldRevealNewMapStampReward(GameEnums.eCharacter character, string rewardName)
@@ -325,11 +340,20 @@
 		return (GameConstants.LOCATION_ORDER.IndexOf(location) <= m_CharacterProgressionDictionary[character].CurrentLocationIndex); 
 	}
 
+	/// <summary>
+	/// Takes the same location and index as FindRewardNameForVenueSelectionScreen; an index outside
+	/// the location's own rewards is never earned.
+	/// </summary>
+	public bool IsRewardEarned(GameEnums.eCharacter character, GameEnums.eLocation location, int index)
+	{
+		return (index >= 0 && index < NumberOfRewardsEarnedAtLocation(character, location));
+	}
+
 	public bool IsLocationCompletedForCharacter(GameEnums.eCharacter character, GameEnums.eLocation location)
 	{
 		// A location counts as completed once all its rewards are earned, e.g. position 1 needs at
-		// least (1 + 1) * 3 = 6 rewards.
-		return (m_CharacterProgressionDictionary[character].NumberOfRewardEarned >= ((GameConstants.LOCATION_ORDER.IndexOf(location) + 1) * NUMBER_OF_REWARDS_PER_LOCATION));
+		// least 1 * 3 + 3 = 6 rewards.
+		return (m_CharacterProgressionDictionary[character].NumberOfRewardEarned >= (GetRewardPosition(location, 0) + NUMBER_OF_REWARDS_PER_LOCATION));
 	} 
 
 	public GameEnums.eLocation GetCurrentLocation(GameEnums.eCharacter character)
@@ -340,6 +364,23 @@
 	public int NumberOfRewardsEarnedForCharacter(GameEnums.eCharacter character)
 	{
 		return m_CharacterProgressionDictionary[character].NumberOfRewardEarned;
+	}
+
+	/// <summary>
+	/// Rewards earned at one location, from 0 to NUMBER_OF_REWARDS_PER_LOCATION. Example: with 4
+	/// rewards in total, positions 0, 1 and 2 give 3, 1 and 0.
+	/// </summary>
+	public int NumberOfRewardsEarnedAtLocation(GameEnums.eCharacter character, GameEnums.eLocation location)
+	{
+		// A location outside LOCATION_ORDER has no rewards to earn.
+		if (GameConstants.LOCATION_ORDER.IndexOf(location) < 0)
+		{
+			return 0;
+		}
+
+		int numberOfRewards = m_CharacterProgressionDictionary[character].NumberOfRewardEarned - GetRewardPosition(location, 0);
+
+		return System.Math.Max(0, System.Math.Min(numberOfRewards, NUMBER_OF_REWARDS_PER_LOCATION));
 	}
 
 	public void SaveAllCharacterProgressions()
@@ -396,6 +437,15 @@
 		m_CharacterProgressionDictionary[character].OpenGhoulleryOnMainMenuPayoff = isPayoffForCharacter;
 	}
 
+	/// <summary>
+	/// Reward list positions run in blocks of three per location: e.g. the location at position 2
+	/// with index 1 is entry 2 * 3 + 1 = 7.
+	/// </summary>
+	private int GetRewardPosition(GameEnums.eLocation location, int index)
+	{
+		return GameConstants.LOCATION_ORDER.IndexOf(location) * NUMBER_OF_REWARDS_PER_LOCATION + index;
+	}
+
 	private void SetupCharacterProgressionDictionary()
 	{
 		m_CharacterProgressionDictionary = new Dictionary<GameEnums.eCharacter, CharacterProgression>();
